The keyword list query mixes ordinary column selection with SQL text written by hand, and that text spells out the keyword and error table aliases again inside string literals. Changing an alias therefore means hunting through strings, and a missed one only shows up when the query runs. The label columns also repeat one long call that differs only by field. Please make the aliases defined once, with every hand-written fragment following them, and make the longer SQL readable on its own. The column names, their order and the resulting SQL must stay exactly as they are.

The constructor gives the keyword table its alias by passing the literal "agc" to the SelectQuery constructor and again to Tables.Add. Most columns are then reached through the agc local, so they follow whatever the table was registered as. A few do not. The sort key, the errorInfoColNames subquery and the errorText expression are plain strings with agc or ei typed into them, and nothing connects those letters to the registration. The comment at the top of the constructor admits this for agc; for ei nothing says it at all.

The failure this invites is easy to trace. Suppose someone registers the keyword table as kw. The column references built from the local presumably follow, but the sort expression still says CASE WHEN agc.criterionId < 0 THEN agc.id ELSE 0 END, and the subquery still ends its condition with componentRowId = agc.id. The compiler is content, because these are only strings, and the mistake surfaces as an unknown column when the statement reaches the database.

The second awkwardness is repetition. The rendered reference agc["criterionId"].ToString(true, true) is written out four times: once for the summary status and once for each of labelNames, labelColors and labelIds. The three label lines are otherwise the same call, with labelName, labelColor or labelId as the only real difference, and each is long enough that this one word is hard to spot. The errorInfoColNames line is worse, since a whole correlated subquery sits inside an argument list.

I want two private constants, KeywordAlias and ErrorAlias, to be the only places where the aliases are spelled in code. The query, the two table registrations and the hand-written fragments all read from them. Constants suit this better than fields because the values are fixed, and they let the SQL helpers be static. I keep the values "agc" and "ei", because code elsewhere, such as search conditions, may well refer to those aliases.

An alternative the code itself suggests is to build the fragments from the column objects, as the status and label columns do with ToString(true, true). I decide against it for the sort key and the error subquery. I would have to confirm what those two flags render, quoting included, before I could promise that the text is unchanged. Joining the alias constant to the column name gives precisely the characters that are there today, which is the requirement here.

The other tempting route is to split the constructor into one method per group of columns. The tables are held in locals declared with var, and the column lines taken together draw on most of them, so such methods would either take long parameter lists or force the tables into fields. The plain column lines are already easy to read. I leave them alone and move out only what is hard to read: the sort key, the error column list and the label call.

For the sort key, a static CreateSortSql returns the CASE expression. With the alias at "agc" it evaluates to CASE WHEN agc.criterionId < 0 THEN agc.id ELSE 0 END, the same string as the present literal. A row with criterionId -1 and id 7 gets key 7 under both forms, and a row with criterionId 500 and id 7 gets key 0 under both. With the alias set to kw, the present literal would still mention agc, while the new one reads CASE WHEN kw.criterionId < 0 THEN kw.id ELSE 0 END.

For the error list, CreateErrorColNamesSql assembles the subquery one clause per line. The spaces need care, since each clause now carries its own leading space: FROM errorInfomation is followed by " WHERE component = ", then the number of ComponentType.KEYWORD, then " AND componentRowId = ", the alias with ".id", and " GROUP BY componentRowId)". Joined together this is the present string, character for character. I also keep the lower-case errorInfomation in the subquery, although the registration writes ErrorInfomation, because aligning the two would alter the SQL.

The agc["id"] and ei["errorText"] arguments that follow the SQL text in the two error expressions stay where they are. They probably tell the builder which columns an expression relies on, so dropping them could change which joins are kept. The sort expression passes no such argument today, and I do not introduce one. The errorText column itself stays inline, as a one-function call with ErrorAlias in the middle, which still yields DECODE_ERROR_MESSAGE(ei.errorText); a helper for that would hide more than it explains.

The labels go through AddLabelColumn, which takes the output name, the label field and the criterion id text. Calling it with "labelColors" and "labelColor" makes the same SelectLabelInfo call as the present middle line, with the same component number, and adds the result under the same name. Each call still creates its own DBAccess object. I do not fold those into a shared instance, because that would raise questions about its state which have nothing to do with readability.

The criterion id text is now rendered once, into criterionIdSql, just before the select columns begin, and then handed to SummaryStatus and the label helper. That moves the rendering a little earlier than today. It should not matter, as adding select columns has no evident reason to influence how a column reference prints, but it is the one assumption in this work that deserves a look in the column class. SummaryStatus keeps receiving agc.Alias for its last argument, since that already follows the registration.

Order matters as well. The three label calls sit in the same sequence as now, labelNames, labelColors, labelIds, and the colName line stays between errorInfoColNames and errorText. The exclusion list just below looks colName up by name and uses the errorText local, so both have to exist by then, and they do. The comments have to move with the code: the notes on the negative criterionId key and on the NULL result for a keyword without errors belong beside the SQL they describe, and the remark about the alias at the top needs rewording because the fragments no longer depend on a matching literal.

A useful test pins the result rather than the structure. It renders the full SELECT text from a new AdGroupCriterion and compares it with the text produced before the work, which covers names, order, spacing and the component number in one go. If the suite has a small in-memory database to hand, a second check can load a keyword with criterionId -1 and two error rows, then confirm that sort equals its id and that errorInfoColNames holds both names, with a keyword lacking errors giving NULL.

@@ -12,6 +12,16 @@
     public sealed class AdGroupCriterion : SqlCommandFactory
     {
         /// <summary>
+        /// キーワードテーブルの別名です。
+        /// </summary>
+        private const string KeywordAlias = "agc";
+
+        /// <summary>
+        /// エラー情報テーブルの別名です。
+        /// </summary>
+        private const string ErrorAlias = "ei";
+
+        /// <summary>
         /// SELECT クエリです。
         /// </summary>
         private readonly SelectQuery query;
@@ -21,18 +31,18 @@
         /// </summary>
         public AdGroupCriterion()
         {
-            // The hand-written SQL fragments below, such as agc.criterionId and agc.id, depend on
-            // this agc alias.
-            this.query = new SelectQuery("agc");
+            // The hand-written SQL fragments take their table prefixes from the same alias
+            // constants that register the tables here.
+            this.query = new SelectQuery(KeywordAlias);
 
-            var agc = this.query.Tables.Add("agc", "AdGroupCriterionEntities", "MAIN");
+            var agc = this.query.Tables.Add(KeywordAlias, "AdGroupCriterionEntities", "MAIN");
             var c = this.query.Tables.Add("c", "CampaignEntities", agc["campaignId"], true);
             var ag = this.query.Tables.Add("ag", "AdGroupEntities", agc["adGroupId"], true);
             var cms = this.query.Tables.AddCodeMaster("cms", "ComponentStatus", agc["status"], true);
             var cmap = this.query.Tables.AddCodeMaster("cmap", "ApprovalStatuses", agc["approvalStatus"], true);
             var cmus = this.query.Tables.AddCodeMaster("cmus", "UserStatus", agc["userStatus"], true);
             var cmmt = this.query.Tables.AddCodeMaster("cmmt", "AdGroupCriterionService.KeywordMatchType", agc["matchType"], true);
-            var ei = this.query.Tables.Add("ei", "ErrorInfomation", "MAIN");
+            var ei = this.query.Tables.Add(ErrorAlias, "ErrorInfomation", "MAIN");
             // Error rows join on componentRowId = agc.id, and only for component KEYWORD.
             this.query.Relations.Add(agc["id"], ei["componentRowId"], true, new OperatorCriterion(ei["component"], Operator.Equal, ComponentType.KEYWORD));
             var cmad = this.query.Tables.AddCodeMaster("cmad", "AdvancedFlag", agc["advanced"], true);
@@ -41,10 +51,10 @@
             // text.
             this.query.Relations.Add(agc["text"], dkw["DuplicationKeyword"], true);
             this.query.IdColumn = agc["id"];
-            // Rows with a negative criterionId sort by their local id. All others share key 0 and
-            // fall through to campaignId, adGroupId and criterionId in DefaultSort. For example,
-            // criterionId -1 with id 7 has key 7.
-            this.query.SelectColumns.Add(this.query.CreateExpression("sort", "CASE WHEN agc.criterionId < 0 THEN agc.id ELSE 0 END"));
+            // SQL text of the criterionId column, shared by the status and label columns.
+            var criterionIdSql = agc["criterionId"].ToString(true, true);
+
+            this.query.SelectColumns.Add(this.query.CreateExpression("sort", CreateSortSql()));
             this.query.SelectColumns.Add(agc["id"]);
             this.query.SelectColumns.Add(this.query.CreateFormatShepeExpression("shapeDisp", agc["shape"], agc["status"], agc["errorBit"]));
             // The status text is formed from the status display value together with the keyword,
@@ -69,7 +79,7 @@
                 this.query.CreateExpression(
                     "status",
                     new CampaignEditor.DBAccess.Data.DBAccess().SummaryStatus(
-                        agc["criterionId"].ToString(true, true),
+                        criterionIdSql,
                         CampaignEditor.DBAccess.DTO.ComponentType.KEYWORD,
                         agc.Alias)));
             // matchType is returned both raw and, through matchTypeDisp, as its code-master
@@ -79,12 +89,9 @@
             this.query.SelectColumns.Add(ag["adGroupName"]);
             this.query.SelectColumns.Add(cmmt.CreateAlias("matchTypeDisp", "displayValue"));
             this.query.SelectColumns.Add(cmap.CreateAlias("approvalStatus", "displayValue"));
-            // Returns one comma-joined list of error column names per keyword, computed by a
-            // subquery rather than from the ei join. It is NULL when the keyword has no error
-            // rows.
-            this.query.SelectColumns.Add(this.query.CreateExpression("errorInfoColNames", "(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = " + (int)ComponentType.KEYWORD + " AND componentRowId = agc.id GROUP BY componentRowId)", agc["id"]));
+            this.query.SelectColumns.Add(this.query.CreateExpression("errorInfoColNames", CreateErrorColNamesSql(), agc["id"]));
             this.query.SelectColumns.Add(ei["colName"]);
-            var errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", ei["errorText"]);
+            var errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(" + ErrorAlias + ".errorText)", ei["errorText"]);
             this.query.SelectColumns.Add(errorText);
             // Must come after colName and errorText are added, since colName is looked up by name.
             this.query.ExludeColumns = new[] { this.query.SelectColumns["colName"], errorText };
@@ -101,11 +108,10 @@
             this.query.SelectColumns.Add(agc["reviewCustomParameters"]);
             this.query.SelectColumns.Add(c["campaignTrackId"]);
             this.query.SelectColumns.Add(ag["adGroupTrackId"]);
-            // The three label columns come from the same SelectLabelInfo call and differ only in
-            // the field requested.
-            this.query.SelectColumns.Add(this.query.CreateExpression("labelNames", new CampaignEditor.DBAccess.Data.DBAccess().SelectLabelInfo("labelName", agc["criterionId"].ToString(true, true), (int)ComponentType.KEYWORD)));
-            this.query.SelectColumns.Add(this.query.CreateExpression("labelColors", new CampaignEditor.DBAccess.Data.DBAccess().SelectLabelInfo("labelColor", agc["criterionId"].ToString(true, true), (int)ComponentType.KEYWORD)));
-            this.query.SelectColumns.Add(this.query.CreateExpression("labelIds", new CampaignEditor.DBAccess.Data.DBAccess().SelectLabelInfo("labelId", agc["criterionId"].ToString(true, true), (int)ComponentType.KEYWORD)));
+            // The three label columns differ only in the field requested.
+            this.AddLabelColumn("labelNames", "labelName", criterionIdSql);
+            this.AddLabelColumn("labelColors", "labelColor", criterionIdSql);
+            this.AddLabelColumn("labelIds", "labelId", criterionIdSql);
             
             // デフォルトソート順。
             this.query.DefaultSort.Add(this.query["sort"], agc["campaignId"], agc["adGroupId"], agc["criterionId"]);
@@ -118,5 +124,44 @@
         {
             get { return this.query; }
         }
+
+        /// <summary>
+        /// 並び順キーの SQL を作成します。
+        /// </summary>
+        private static string CreateSortSql()
+        {
+            // Rows with a negative criterionId sort by their local id. All others share key 0 and
+            // fall through to campaignId, adGroupId and criterionId in DefaultSort. For example,
+            // criterionId -1 with id 7 has key 7.
+            return "CASE WHEN " + KeywordAlias + ".criterionId < 0 THEN " + KeywordAlias + ".id ELSE 0 END";
+        }
+
+        /// <summary>
+        /// エラー項目名一覧の SQL を作成します。
+        /// </summary>
+        private static string CreateErrorColNamesSql()
+        {
+            // Returns one comma-joined list of error column names per keyword, computed by a
+            // subquery rather than from the error table join. It is NULL when the keyword has no
+            // error rows.
+            return "(SELECT GROUP_CONCAT(colName) FROM errorInfomation"
+                + " WHERE component = " + (int)ComponentType.KEYWORD
+                + " AND componentRowId = " + KeywordAlias + ".id"
+                + " GROUP BY componentRowId)";
+        }
+
+        /// <summary>
+        /// ラベル情報の列を追加します。
+        /// </summary>
+        /// <param name="columnName">出力列名。</param>
+        /// <param name="labelField">取得するラベルの項目名。</param>
+        /// <param name="criterionIdSql">criterionId 列の SQL。</param>
+        private void AddLabelColumn(string columnName, string labelField, string criterionIdSql)
+        {
+            this.query.SelectColumns.Add(
+                this.query.CreateExpression(
+                    columnName,
+                    new CampaignEditor.DBAccess.Data.DBAccess().SelectLabelInfo(labelField, criterionIdSql, (int)ComponentType.KEYWORD)));
+        }
     }
 }
